Label printing for masters has no way to say how many labels each master needs. Masters other than ingredients and allergens always come back with a quantity of one, and ingredients and allergens carry no quantity at all, so anyone needing five labels of one item and two of another must correct the result afterwards. Callers should be able to give a quantity per chosen master and get it back in the label data for every master type. Zero or less leaves that master out, a missing quantity means one, and quantities for a repeated master add up. Calls without quantities must return what they return today.

PrintMasterLabel takes a master type, an array of master ids, the fields and the company id, and nothing in that signature says how many labels are wanted. For masters that are neither ingredient nor allergen, the query selects the literal 1 as iQuantity, and the reader loop copies that into an entry named "Quantity". The output therefore has a place for a quantity, but the value in it can only ever be one. Ingredient and allergen masters select only the fields the caller names, so they have no such entry unless a requested field happens to supply one.

The need is to carry a number per master from the caller to the result. Results are keyed by row, and the query has no ORDER BY, so I cannot assume the rows come back in the order of arrMasterId. Matching quantities by row position would work by luck at best and put the wrong count on a label at worst. Each row has to identify its own master, so iMasterId must be in the select list. The where clause already filters on that column in both queries, so the view is certain to have it.

I keep the four-argument method exactly as callers know it and let it pass null to a five-argument overload that does the work. Adding an optional parameter to the present method looks shorter, but it changes the compiled signature, and the method is probably declared on an interface that would then no longer be satisfied. MasterGeneration is constructed directly in a good many other projects, so leaving the existing signature alone is the safe choice. Code that holds only an interface reference will probably need that interface extended before it can use the new form; that still has to be checked and is a separate step.

Another route is to write the quantities into the SQL, for instance as a CASE expression over the ids. That makes the query grow with the selection and ties a printing choice to the database text. A dictionary from master id to number of copies is simpler, and the rows only have to look themselves up. The dictionary stays null when no quantities are given, and that null is what keeps the old behaviour: the "Quantity" entry then still takes dr["iQuantity"] as the provider returns it, type included.

Take a non-ingredient type with ids 3 and 7. Today each row yields "Quantity" with the value 1, whatever the user had in mind. With quantities 5 and 2, the row for master 3 yields 5 and the row for master 7 yields 2, whichever row the database returns first. Called without quantities, both still yield 1. The only difference on that path is that the fixed select also fetches iMasterId, which the loop does not read unless quantities are present.

Ingredients and allergens need a different shape, because their values are gathered under one entry per caption instead of one entry per row. I collect the copies in a list as rows are read and add a single "Quantity" entry at the end. For ids 3 and 7 with quantities 5 and 2, and rows arriving in that order, its Values are 5 and 2, in step with the order in which the rows are gathered. If a requested field is itself captioned "Quantity", the group holds two entries of that name, with the caller's counts last. I accept that, since dropping or merging a field the caller asked for would be worse.

A quantity of zero has an obvious meaning: print nothing for that master. The row must be passed over before iReadCount is increased, because the loop relies on the first counted row to create the entries that later rows append to. With ingredient ids 3 and 7 and quantities 0 and 4, master 3 is skipped even if it is read first, master 7 becomes the first counted row, and "Quantity" holds just 4. If every master is at zero, lsttempfield stays empty and the existing count check already returns an empty list.

The arrays may not line up perfectly. When arrQuantity is shorter than arrMasterId, the remaining masters get one label, which matches the present default, and surplus quantities are ignored. A repeated id gives only one row from an in clause, so I add its quantities together: ids 3 and 3 with 2 and 1 become 3. Negative numbers count as zero before that sum, so they cannot eat into another quantity for the same master.

The closing "Quantity" entry belongs inside the check that some field was collected. Otherwise an ingredient selection that gathers no field values would return a group consisting only of a count, where today it returns nothing. For the remaining types the entry must not be added there, because each row already contributes its own.

Tests should pin down both shapes: separate "Quantity" entries of 5 and 2 for an ordinary master, and one combined entry for an ingredient. They should also cover a skipped first row, all quantities at zero, a short array and a repeated id. A comparison of the four-argument call before and after matters most, since every existing caller depends on it. The comments about the constant 1 and about when no group is added need rewording to stay true.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for printing labels of masters and lists the columns a master's view offers for
- * them. Both public methods open m_db from the company id when it is still null, and later calls
+ * them. The public methods open m_db from the company id when it is still null, and later calls
  * reuse it. PrintMasterLabel reads the chosen masters from a view whose name is "v" plus the
  * master name. For ingredients and allergens it selects the fields the caller asks for and gathers
  * each field's values across rows under that field's caption. Other master types get Quantity,
- * Name and Code entries. GetFieldNamesfromView runs a query that returns no rows so it can read
+ * Name and Code entries. A caller can also give the number of labels wanted per master, which
+ * every type then returns. GetFieldNamesfromView runs a query that returns no rows so it can read
  * the view's column names, and it leaves out a fixed set of system columns.
  */
 using System;
@@ -29,6 +30,31 @@
         /// </summary>
         public List<HeaderGroup> PrintMasterLabel(int iMasterTypeId, int[] arrMasterId, FieldsDtls[] arrFields, int iCompanyId)
         {
+            return PrintMasterLabel(iMasterTypeId, arrMasterId, arrFields, iCompanyId, null);
+        }
+
+        /// <summary>
+        /// Does the same with a number of labels per master. arrQuantity runs parallel to
+        /// arrMasterId. A master whose quantity is zero or less is left out of the result.
+        /// </summary>
+        public List<HeaderGroup> PrintMasterLabel(int iMasterTypeId, int[] arrMasterId, FieldsDtls[] arrFields, int iCompanyId, int[] arrQuantity)
+        {
+            // Labels wanted per master id. It stays null when the caller gives no quantities.
+            Dictionary<int, int> dicQuantity = null;
+            if (arrQuantity != null)
+            {
+                dicQuantity = new Dictionary<int, int>();
+                for (int i = 0; i < arrMasterId.Length; i++)
+                {
+                    // A master beyond the end of arrQuantity gets one label. A repeated id is read
+                    // as a single row, so its quantities are added up.
+                    int iWanted = i < arrQuantity.Length ? Math.Max(0, arrQuantity[i]) : 1;
+                    int iTotal;
+                    dicQuantity.TryGetValue(arrMasterId[i], out iTotal);
+                    dicQuantity[arrMasterId[i]] = iTotal + iWanted;
+                }
+            }
+
             if (m_db == null)
                 m_db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
 
@@ -77,6 +103,10 @@
                         lstColumnNames.Add(idn);
                     }
                 }
+                // The id is only needed to look up the quantity of each row's master.
+                if (dicQuantity != null)
+                    sbField.Append("," + QuoteColumnName("iMasterId"));
+
                 // For example, fields A (type 1) and B (type 9) with ids 3 and 7 give "Select
                 // [A],[BName] From v… where iMasterId in (3,7) and iTreeId=0". An empty
                 // arrMasterId leaves "in ()" in the query.
@@ -84,8 +114,9 @@
             }
             else
             {
-                // The constant 1 gives every row a quantity of one.
-                strquery = string.Format("Select sName, sCode, 1 iQuantity From {0} where iMasterId in ({1}) and iTreeId=0", strTableName, string.Join(",", arrMasterId.Select(b => b.ToString()).ToArray()));
+                // The constant 1 gives every row a quantity of one, which is used when the caller
+                // gives no quantities.
+                strquery = string.Format("Select sName, sCode, 1 iQuantity, iMasterId From {0} where iMasterId in ({1}) and iTreeId=0", strTableName, string.Join(",", arrMasterId.Select(b => b.ToString()).ToArray()));
             }
 
             cmdRead = m_db.DbProviderFactory.CreateCommand();
@@ -98,8 +129,20 @@
             List<HeaderGroup> lstHeader = new List<HeaderGroup>();
             List<TemplateFields> lsttempfield = new List<TemplateFields>();
             int iReadCount = 0;
+            List<object> lstQuantity = new List<object>();
             while (dr.Read())
             {
+                int iCopies = 1;
+                if (dicQuantity != null)
+                {
+                    iCopies = dicQuantity[Convert.ToInt32(dr["iMasterId"])];
+                    // A master without labels is passed over before it is counted, so the next row
+                    // can still act as the first one.
+                    if (iCopies < 1)
+                        continue;
+                    lstQuantity.Add(iCopies);
+                }
+
                 // iReadCount tells whether this is the first row. The first row creates one entry
                 // per caption, and every later row appends to the entry that has the same caption.
                 iReadCount++;
@@ -185,15 +228,21 @@
                 {
                     // Each row adds three separate entries. Two rows therefore give six entries,
                     // with each name appearing twice.
-                    lsttempfield.Add(new TemplateFields { Name = "Quantity", Values = new object[] { dr["iQuantity"] } });
+                    lsttempfield.Add(new TemplateFields { Name = "Quantity", Values = new object[] { dicQuantity == null ? dr["iQuantity"] : iCopies } });
                     lsttempfield.Add(new TemplateFields { Name = "Name", Values = new object[] { dr["sName"] } });
                     lsttempfield.Add(new TemplateFields { Name = "Code", Values = new object[] { dr["sCode"] } });
                 }
             }
             dr.Close();
-            // When no rows are read, the list stays empty and no group is added.
+            // When no rows are read, or all of them are passed over, the list stays empty and no
+            // group is added.
             if ((lsttempfield?.Count ?? 0) > 0)
             {
+                // Ingredients and allergens get one Quantity entry with a value per row, in the
+                // order the rows were read. Other types already have an entry for each row.
+                if (lstQuantity.Count > 0 && (iMasterTypeId == Convert.ToInt32(MasterTypeId.Ingredient) || iMasterTypeId == Convert.ToInt32(MasterTypeId.Allergen)))
+                    lsttempfield.Add(new TemplateFields { Name = "Quantity", Values = lstQuantity.ToArray() });
+
                 HeaderGroup hp = new HeaderGroup { GroupName = "Print Label", Fields = lsttempfield.ToArray() };
                 lstHeader.Add(hp);
             }
